When a download fails, listeners of the file request response only learn that it failed. The error text from the download tool is thrown away, an exception looks the same as an ordinary failure, and the reported progress is 0 even if the file was nearly complete. That leaves a screen nothing useful to tell the user.

On a failed download, listeners should also be able to read the error text, whether it was an exception, and the last progress reported for that file. These details must not linger into later notices for other states. Existing state, progress and file values stay as they are.

Every callback in this class ends in SendDownloadMessage, which writes _State, _Progress and _File and then calls the base ProcessRsp with null. Listeners therefore know only what those fields hold. For a failure that is very little: the state is TAG_DOWNLOAD_FAIL, the file is whatever the remote list returns, and the progress is the parameter's default of 0.

The loss happens in two spots. downloadFailRtn receives an error string and never uses it, and the comment above it says as much. downloadExceptionRtn makes exactly the same call as downloadFailRtn, so once the notice goes out nothing tells the two apart. A listener that wants to say "the transfer broke off, try again" in one case and show the tool's own message in the other has nothing to base that on.

The third gap is how far the file got. _Progress is overwritten on every notice, so a failure replaces the last figure with 0. I do not want to put the old figure into _Progress on failure, though. A listener may well be relying on 0 there, for instance to reset a bar, and the existing comment promises that progress stays 0 for states that carry none. The reached value belongs in its own member.

So I add three read-only properties to this class: FailError, FailedByException and FailProgress. A new enum value for exceptions would be the other obvious route, but ENUM_DOWNLOAD_STATE does not belong to this class, and any listener comparing against TAG_DOWNLOAD_FAIL would stop noticing exceptions. Keeping the state and adding detail beside it lets present listeners carry on unchanged. The request command already fetches this response through GetCmd with no arguments to the class itself, and that keeps working because the constructor keeps its signature.

The details have to be cleared as well as set, otherwise a success for one file could arrive with the error of another still attached. The safest place for that is SendDownloadMessage, since it is the shared tail. I give it two more optional parameters, the error text and the exception flag, defaulting to null and false. Calls that pass neither, such as the TAG_DOWNLOAD_SUCCESS_ALL one just above it, then reset both simply by going through. The setters are private so that a listener cannot alter what the next one reads.

Remembering progress needs a little more care. One float field would do if only a single file were ever downloading, but the callbacks all carry a file name and there is a separate state for everything having succeeded, so several files are probably in play at once. With a single field, a failure of one file could report the progress of another. I keep a dictionary keyed by file name instead, which means importing System.Collections.Generic. Entries must not pile up, so a progress notice stores its value and every other state removes the entry for that name. That also means a start notice wipes any leftover figure before a retry.

Take a file "a.dat" that reports 0.4 and then fails with "disk full". Today the failure notice carries TAG_DOWNLOAD_FAIL and a _Progress of 0, and "disk full" is gone. With the new members the state and _Progress are the same as before, while FailError is "disk full", FailedByException is false and FailProgress is 0.4. If "a.dat" then starts again, that notice has FailError null, FailedByException false and FailProgress 0.

Now let "a.dat" be at 0.4 and "b.dat" at 0.1 when the exception callback arrives for "a.dat". Today that looks just like an ordinary failure. Afterwards FailedByException is true, FailProgress is 0.4 and FailError is null, because that callback has no text to give. The entry for "b.dat" is untouched, so if it fails next it reports 0.1.

There are two edge cases. A file that fails before any progress arrives has no entry, and TryGetValue then leaves the float at 0, which is the honest answer. A null file name is different: a dictionary throws on a null key, whereas today's shared method just passes the name on to GetRemoteFile. I do not want the new bookkeeping to introduce an exception there, so a null name skips tracking and yields 0, while the error text and the flag are still set.

The order inside SendDownloadMessage matters too. All three details are assigned before the base ProcessRsp call, since listeners probably run inside it and read the members at that moment. Like _State, the values describe the current notice only, so a listener that needs them later should copy them. The dictionary is not locked. The existing fields are shared between callbacks in the same unguarded way, and the tool probably reports on one thread, though that is worth checking.

A test should drive the callbacks directly and read the members after each. It should pin down the error text and reached progress after a failure, the flag and null text after an exception, and that _Progress is still 0 in both. It should also interleave two file names, check that a start, cancel or success after a failure clears all three details, and check that a second failure with no progress in between gives a FailProgress of 0. The comments on the failure callback, the shared method and the class header need to say the same, since one of them currently states that the error text is not passed on.

@@ -3,16 +3,39 @@
  * one into a download state notice. ProcessRsp does nothing with device replies. Every callback
  * sets _State, _Progress and _File, then calls the base ProcessRsp with null, so listeners read
  * the state from those fields. Successful downloads also rescan local files and move the file's
- * flag from Transfer to Local.
+ * flag from Transfer to Local. Failed downloads also fill FailError, FailedByException and
+ * FailProgress, which are reset for every other state.
  */
 namespace HardwareInterface.LORVEVEX
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using HardwareInterface;
     using Newtonsoft.Json;
 
     public class RSP_REQUEST_FILE_CMD : HardwareInterface.RSP_REQUEST_FILE_CMD, UNDLToolCallbackListener
 	{
+        // Last progress reported per file name, kept only while that file is downloading.
+        private readonly Dictionary<string, float> _ReportedProgress = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Error text the download tool gave for the failure. Null when it gave none and for
+        /// every state other than TAG_DOWNLOAD_FAIL.
+        /// </summary>
+        public string FailError { get; private set; }
+
+        /// <summary>
+        /// True when the failure came in as an exception, false for an ordinary failure and for
+        /// every other state.
+        /// </summary>
+        public bool FailedByException { get; private set; }
+
+        /// <summary>
+        /// Last progress reported for the file before it failed, 0 when none was reported and
+        /// for every other state. _Progress itself stays 0 on a failure.
+        /// </summary>
+        public float FailProgress { get; private set; }
+
 		public RSP_REQUEST_FILE_CMD()
 			: base()
 		{
@@ -47,12 +70,12 @@
         }
 
         /// <summary>
-        /// Failures and exceptions both report TAG_DOWNLOAD_FAIL, and the error text is not passed
-        /// on.
+        /// Failures and exceptions both report TAG_DOWNLOAD_FAIL. FailedByException tells them
+        /// apart, and the error text is passed on in FailError.
         /// </summary>
         public void downloadFailRtn(string fileName, string error)
         {
-            SendDownloadMessage(fileName, ENUM_DOWNLOAD_STATE.TAG_DOWNLOAD_FAIL);
+            SendDownloadMessage(fileName, ENUM_DOWNLOAD_STATE.TAG_DOWNLOAD_FAIL, 0, error);
         }
 
         public void downloadCancelRtn(string fileName)
@@ -62,7 +85,7 @@
 
         public void downloadExceptionRtn(string fileName)
         {
-            SendDownloadMessage(fileName, ENUM_DOWNLOAD_STATE.TAG_DOWNLOAD_FAIL);
+            SendDownloadMessage(fileName, ENUM_DOWNLOAD_STATE.TAG_DOWNLOAD_FAIL, 0, null, true);
         }
 
         public void downloadProgressRtn(string fileName, float progress)
@@ -91,13 +114,43 @@
         }
 
         /// <summary>
+        /// Keeps the last reported progress of each running file. A progress notice stores its
+        /// value, any other notice drops the entry. Returns the dropped value for a failure and
+        /// 0 otherwise.
+        /// </summary>
+        private float TrackProgress(string fileName, ENUM_DOWNLOAD_STATE state, float progress)
+        {
+            // A dictionary takes no null key, and without a name there is no file to track.
+            if (fileName == null)
+            {
+                return 0;
+            }
+
+            if (state == ENUM_DOWNLOAD_STATE.TAG_DOWNLOAD_PROGRESS)
+            {
+                _ReportedProgress[fileName] = progress;
+                return 0;
+            }
+
+            float reached;
+            _ReportedProgress.TryGetValue(fileName, out reached);
+            _ReportedProgress.Remove(fileName);
+            return state == ENUM_DOWNLOAD_STATE.TAG_DOWNLOAD_FAIL ? reached : 0;
+        }
+
+        /// <summary>
         /// Shared tail of every callback. _File comes from the remote file list rather than the
-        /// transfer list, and progress stays 0 for states that carry none.
+        /// transfer list, and progress stays 0 for states that carry none. The failure details
+        /// are set on every call, so those of an earlier failure never linger.
         /// </summary>
-        private void SendDownloadMessage(string fileName, ENUM_DOWNLOAD_STATE state, float progress = 0)
+        private void SendDownloadMessage(string fileName, ENUM_DOWNLOAD_STATE state, float progress = 0,
+            string error = null, bool byException = false)
         {
             _State = state;
             _Progress = progress;
+            FailError = error;
+            FailedByException = byException;
+            FailProgress = TrackProgress(fileName, state, progress);
             RawFile file = MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetRemoteFile(fileName);
             _File = file;
             base.ProcessRsp(null);
